Device error records are turned into message text whenever a statement-control error is reported. The record gives out its parameter array, but nothing tells a caller how much text the parameters hold. A caller that builds a message therefore cannot size its buffer up front, and the buffer keeps growing while the parameters are appended. The record should report the parameter count and their total text length without copying or changing the parameters.

DevErrorInfo keeps the message TID, the tidParameter array and two flags, and getTidParameter returns the array it was given. The exception code builds an info string from this record. It appends the TID, then the two flags, then loops over every parameter with a foreach. That builder starts with no idea how long the result will be. With many or long parameters it reallocates and copies its buffer several times for each error. Errors can come in bursts while a detector is misbehaving, so this path runs more often than its name suggests.

The record is the natural place to answer "how much text is coming". It already owns the parameters. The constructor comment promises that the array is kept as given and that changes to its contents show through. For that reason I compute the summed length on demand from the current array rather than in the constructor. A value stored at construction would go stale as soon as a caller changed an entry, and it would break that promise. I also add a plain count, so a caller can allow room for separators without asking for the array just to read its Length.

The sum uses an indexed for loop over tidParameter and adds each entry's Length. A null entry counts as zero, because an appended null string adds no characters either. A null array gives 0 for both the length and the count. I treat this as part of the calculation, not as a new guard, and getTidParameter still returns exactly what it did, null included. Nothing else about the record changes: the fields, the constructor, the getters and the flags stay as they are. The summed length cannot realistically overflow an int, because the parameters are short message inserts.

For example, with the parameters "A12", null and "volt", the record today offers nothing but the array, and a caller must walk it to learn anything. With the new members the count is 3 and the summed length is 3 + 0 + 4 = 7. A caller can then reserve room for those 7 characters plus its own fixed text in one step. An empty array gives 0 and 0. If a caller later replaces the first entry with "A1234", the next call reports 9 without any new record being built.

The file's opening summary says what each type holds, so I extend its description of the error record to mention the two new answers. Tests should pin down that the length reflects changes made to the array after construction, that null entries and a null array give 0, and that the count equals the array length. The exception formatting can then presize its builder from these values. That caller change probably belongs to the exception class itself.

@@ -1,6 +1,7 @@
 /*
  * Holds three small types: an immutable error record with a message text id, its parameters and
- * two flags; a parameter description whose members return fixed defaults; and a cell builder base
+ * two flags, which can also report its parameter count and the summed length of the parameter
+ * texts; a parameter description whose members return fixed defaults; and a cell builder base
  * that hands out part builders.
  */
 using System;
@@ -44,6 +45,38 @@
         public string[] getTidParameter()
         {
             return tidParameter;
+        }
+
+        /// <summary>
+        /// Returns the number of parameters, or 0 when no parameter array was given.
+        /// </summary>
+        public int getTidParameterCount()
+        {
+            return tidParameter == null ? 0 : tidParameter.Length;
+        }
+
+        /// <summary>
+        /// Returns the summed length of all parameter texts, read from the array at call time so
+        /// that later changes to its contents are included. Null entries count as zero. Callers
+        /// that build a message from the parameters can size their buffer once with it instead
+        /// of letting it grow while appending.
+        /// </summary>
+        public int getTidParameterLength()
+        {
+            int length = 0;
+            if (tidParameter == null)
+            {
+                return length;
+            }
+            for (int i = 0; i < tidParameter.Length; i++)
+            {
+                string param = tidParameter[i];
+                if (param != null)
+                {
+                    length += param.Length;
+                }
+            }
+            return length;
         }
 
     }
